A section reference holds its section by name only, so renaming a section leaves every reference to it pointing at a name that no longer exists. Callers can only compare and assign the name themselves. Going back to the old name that way still marks it as explicitly set, so the next save writes an attribute the source never had.

A reference should be able to follow one section rename, or several made together (including two sections swapping names). It should also report the name last loaded or saved, and be able to return to it. Loading, saving, cloning and plain name assignment must otherwise behave as they do today.

This class is a pointer by name. It carries m_Name, the flag m_IsNameDefault, and little else that matters for identity. Nothing in it knows that the name belongs to a section that can itself be renamed. When that happens the reference keeps the old string, and the next SaveTo passes that stale string on to the element. The reference is then dangling, and nothing in this class notices.

A caller can repair this today by reading Name, comparing it and assigning the new value. The setter stores the value and sets m_IsNameDefault to false, which is right for a real retarget. The weakness shows on the way back. Assigning the old name also clears the flag, and the class has no record of what the flag was before. The way home is lost with the first assignment.

Take a reference whose element leaves the name at a default of "General". LoadFrom gives m_Name "General" and m_IsNameDefault true. The section becomes "Details" and the caller assigns that, so the state is "Details" and false. The user changes their mind and the caller assigns "General" again. Today the state is "General" and false, so SaveTo no longer treats the attribute as one to skip, although the source never set it.

With the new members the same sequence goes through FollowRename. The first call, from "General" to "Details", gives "Details" and false, so the new target is saved. The second call, from "Details" to "General", arrives at the stored name and takes over its stored default status, giving "General" and true. That is exactly the state LoadFrom produced, and a save leaves the attribute out again.

To do that the reference has to remember what its element holds. I keep the stored name, its default status and a flag saying that a stored state exists at all. The third field is needed because null is a legitimate stored name: an element with no name loads as null, and that differs from a reference just built in memory. Without the flag, restoring a fresh reference would wipe the name somebody has just given it.

The record is taken at the end of LoadFrom and at the end of SaveTo, because those are the two moments when the object and an element agree. In SaveTo it comes after the serializing flag is reset, so an exception while writing leaves the earlier record alone. Initialize clears it together with the name. LoadFrom refills it once the name and default status have been read, so a reload never carries over the previous element's record.

Renames made together need their own entry point. Suppose "Header" and "Footer" swap names, and a reference points at "Header". Following the two renames one after the other moves it to "Footer" and then straight back to "Header", which is now the wrong section. FollowRenames compares every old name with the name held before anything moves, and retargets once at the end, so this reference ends at "Footer".

I could let FollowRenames look the current name up with TryGetValue, but then the dictionary's comparer would decide what counts as a match, and the single and the combined form could disagree. Walking the pairs and asking RefersTo keeps one rule for both. It also means every new name is checked before the reference changes, so a bad pair cannot leave it half treated. The maps are small, so the walk costs nothing worth counting.

RefersTo compares ordinally. I see no rule about letter case in this class, and a loose match could drag a reference onto a section it never meant, which is worse than leaving it alone. An exact comparison also lets a rename that only changes case, "general" to "General", be followed like any other. Whether the code that looks sections up by name ignores case still has to be checked; if it does, RefersTo is the one place to relax.

Some inputs need a firm answer. A reference with a null or empty name points at no section, so RefersTo returns false for a null or empty argument and an unset reference never follows anything. An empty new name is refused with an ArgumentException, whether or not the reference matches, since a section without a name cannot be pointed at. Renaming a section to the name it already has returns false and leaves the default status untouched.

I leave the Name setter exactly as it is. Making it restore the default status whenever the assigned value equals the stored one is tempting, but an assignment today means the name is explicitly set, and callers may depend on that. ViewTabElement, for one, clones its references and saves them one by one, and Clone goes through that setter. Only the rename methods and RestoreStoredName carry the new meaning.

Clone needs a decision too. The copy is not tied to any element, just as Parent and InternalPath are not copied, so it gets no stored name either. It reports StoredName as null and IsRetargeted as false until it is loaded or saved, and RestoreStoredName returns false and keeps its name. The comment there has to say so. Its behaviour on saving is unchanged.

The walk over all references of an instance does not belong in this class, which knows only itself. ViewTabElement keeps a SectionReferences collection, and whatever performs the rename can loop over it and use the returned bool to learn which references moved. StoredName and IsRetargeted are hidden from property browsers like the other bookkeeping properties, because they are not something a user edits.

Tests should pin the default status first: load a default name, follow a rename and follow it back, then save and see no name attribute; do the same with RestoreStoredName. Next comes the swap, where "Header" must end at "Footer". After a save, StoredName must equal the new name and IsRetargeted must be false. Finally, a refused empty name must leave the reference as it was, and a clone must keep its name when asked to restore.

@@ -1,7 +1,9 @@
 /*
  * Holds a reference to a section by name and converts it to and from a PatternInstanceElement of
- * type SectionReference. It is a leaf: its only state is the name attribute and a flag saying
- * whether that attribute was set. It has no children to load, save or clone, and GetElement
+ * type SectionReference. It is a leaf: its state is the name attribute, a flag saying whether that
+ * attribute was set, and a record of both as they were last loaded or saved. When a section is
+ * renamed, FollowRename and FollowRenames move the reference along with it, and RestoreStoredName
+ * takes it back. It has no children to load, save or clone, and GetElement
  * accepts only the empty path. Instance is delegated to whatever parent element holds it.
  */
 using Artech.Common.Properties;
@@ -21,10 +23,20 @@
 
 		private string m_Name;
 		/// <summary>
-		/// True until Name is assigned or a loaded element supplies a non-default name; SaveTo
-		/// skips the attribute while this is true.
+		/// True until Name is assigned, a rename is followed or a loaded element supplies a
+		/// non-default name, and again once the reference is taken back to a stored name that was
+		/// default; SaveTo skips the attribute while this is true.
 		/// </summary>
 		private bool m_IsNameDefault;
+
+		/// <summary>
+		/// Name and default status as of the last LoadFrom or SaveTo. They mean something only
+		/// while m_HasStoredName is true: a reference built in memory has no stored name yet, which
+		/// is not the same as a stored name of null.
+		/// </summary>
+		private string m_StoredName;
+		private bool m_IsStoredNameDefault;
+		private bool m_HasStoredName;
 
 	
 		/// <summary>
@@ -55,6 +67,9 @@
 			m_ElementName = "<Unknown>";;
 			m_Name = null;
 			m_IsNameDefault = true;
+			m_StoredName = null;
+			m_IsStoredNameDefault = true;
+			m_HasStoredName = false;
 			
 		}
 
@@ -86,6 +101,23 @@
 		/// Gets the value of the property <c>Name</c>.
 		/// </summary>
 		public string Name {get {return m_Name;} set {m_Name = value;m_IsNameDefault = false;}}
+
+		/// <summary>
+		/// Gets the name this reference had when it was last loaded or saved, or null if it never
+		/// was.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string StoredName {get {return m_StoredName;}}
+
+		/// <summary>
+		/// Gets whether the reference points at another name than the one last loaded or saved.
+		/// Always false for a reference that was never loaded or saved.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsRetargeted
+		{
+			get {return m_HasStoredName && !String.Equals(m_Name, m_StoredName, StringComparison.Ordinal);}
+		}
 
 		#endregion		
 
@@ -121,6 +153,7 @@
 			// Keeps the source's default status, so a round trip writes name only if it was set in
 			// the source.
 			this.m_IsNameDefault 			= element.Attributes.IsPropertyDefault("name");
+			RememberStoredName();
 			
 			
 		}
@@ -142,6 +175,7 @@
 			SaveAttribute(element, "name", this.m_Name, this.m_IsNameDefault);
 			InternalPath = element.InternalPath;
 			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			RememberStoredName();
 		}
 		/// <summary>
 		/// 
@@ -162,8 +196,8 @@
 		public SectionReferenceElement Clone()
 		{
 			// Setting Name through the property marks it as explicitly set in the copy even if it
-			// was default here, so the copy saves any non-null name. Parent and InternalPath are
-			// not copied.
+			// was default here, so the copy saves any non-null name. Parent, InternalPath and the
+			// stored name are not copied: the copy belongs to no element yet.
 			return new SectionReferenceElement
 			{
 				Name = this.Name
@@ -174,6 +208,92 @@
 		{
 			return Clone();
 		}
+
+		#region Section renames
+
+		/// <summary>
+		/// Tells whether this reference points at the section with the given name. Names are
+		/// compared exactly, and a reference without a name points at no section.
+		/// </summary>
+		/// <param name="sectionName"></param>
+		/// <returns></returns>
+		public bool RefersTo(string sectionName)
+		{
+			return !String.IsNullOrEmpty(sectionName) && String.Equals(m_Name, sectionName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Moves the reference to newName if it points at the section that was called oldName.
+		/// </summary>
+		/// <param name="oldName"></param>
+		/// <param name="newName"></param>
+		/// <returns>True if the reference changed.</returns>
+		public bool FollowRename(string oldName, string newName)
+		{
+			CheckNewName(newName, "newName");
+			return RefersTo(oldName) && Retarget(newName);
+		}
+
+		/// <summary>
+		/// Follows several renames made together, given as old name and new name. The reference
+		/// moves at most once, so sections that swap names are followed correctly.
+		/// </summary>
+		/// <param name="renames"></param>
+		/// <returns>True if the reference changed.</returns>
+		public bool FollowRenames(IDictionary<string, string> renames)
+		{
+			if (renames == null)
+				throw (new System.ArgumentNullException("renames"));
+
+			// All pairs are checked against the current name before the reference moves.
+			string target = null;
+			foreach (KeyValuePair<string, string> rename in renames)
+			{
+				CheckNewName(rename.Value, "renames");
+				if (RefersTo(rename.Key))
+					target = rename.Value;
+			}
+			return target != null && Retarget(target);
+		}
+
+		/// <summary>
+		/// Takes the reference back to the name and default status it was last loaded or saved with.
+		/// </summary>
+		/// <returns>False, with nothing changed, if it was never loaded or saved.</returns>
+		public bool RestoreStoredName()
+		{
+			if (!m_HasStoredName)
+				return false;
+			m_Name = m_StoredName;
+			m_IsNameDefault = m_IsStoredNameDefault;
+			return true;
+		}
+
+		private bool Retarget(string newName)
+		{
+			if (RefersTo(newName))
+				return false;
+			Name = newName;
+			// Back at the stored name, so a default name is not saved as an explicit one.
+			if (m_HasStoredName && !IsRetargeted)
+				m_IsNameDefault = m_IsStoredNameDefault;
+			return true;
+		}
+
+		private void RememberStoredName()
+		{
+			m_StoredName = m_Name;
+			m_IsStoredNameDefault = m_IsNameDefault;
+			m_HasStoredName = true;
+		}
+
+		private static void CheckNewName(string newName, string parameterName)
+		{
+			if (String.IsNullOrEmpty(newName))
+				throw (new System.ArgumentException("A section cannot be renamed to an empty name.", parameterName));
+		}
+
+		#endregion
 
 		internal object GetElement(List<string> path)
 		{
